The single-job manager can lose track of the thread that is running the current job. A finishing job's cleanup, or a failed older run, can clear the running-thread reference after a newer job or resumed run has already stored its own thread. Cancel then tears down a job that is still running, and resume starts a second thread for it. Each run should only release its own thread reference.

The manager uses `jobThread` as its only signal that a run thread owns the current job. `ResumeJob` returns early when it is non-null, and `CancelJob` uses it to decide between letting the running thread clean up and calling `CleanupJob` itself. Two places on the job thread clear that field unconditionally. `CleanupJob` first frees the slot by exchanging `currentJob` to null, then removes the UI and disposes the job, and only then writes `jobThread = null`. The access-denied catch in `DoDownloadThread` also writes `jobThread = null`, even though the run it belongs to may already have been superseded by a suspend followed by a resume.

The cleanup case is the clearer one. Say job A runs on thread T1 and finishes. `CleanupJob` on T1 sets `currentJob` to null. Before T1 reaches the last line, the UI thread accepts a new URL, `CreateJob` stores job B, and `RunJob` sets `jobThread` to T2. T1 then sets `jobThread` to null. B is now running on T2, but the manager believes nothing is running. Cancelling B takes the `wasRunning == false` branch and calls `CleanupJob` from the UI thread, which disposes B under T2. Later T2 runs its own cleanup and disposes B a second time. A resume of B in that state starts a second thread on the same job. After the change, T1 only clears `jobThread` if it still holds T1. It finds T2 there and leaves it. Cancelling B then reaches `Cancel` only, and T2 does the single cleanup.

The fix is ownership. Each run releases the reference only if it still points at itself. `DoDownloadThread` already captures `myThread` but never uses it. I use `Interlocked.CompareExchange(ref jobThread, null, myThread)` in the access-denied catch. `CleanupJob` captures `Thread.CurrentThread` and uses the same compare-exchange at the end. I considered moving `jobThread = null` ahead of freeing `currentJob` instead. That opens a different gap: `ResumeJob` would see a live job with no thread and restart a job that is being disposed. A lock covering every entry point would also work, but it would touch most public methods for the same result. The compare-exchange keeps the existing ordering and only stops one run from overwriting another's reference. Interlocked is already used in `CleanupJob`, so it fits the file's style.

`CleanupJob` is also called from `CancelJob` on the UI thread, but only when `jobThread` was null. There the compare-exchange finds null, does nothing, and leaves the field null as before. In the normal path the finishing thread is still the registered one, and the field is cleared exactly as today. `SuspendJob` still clears the field unconditionally, which is right because it acts for the user rather than for a particular run. I am updating the summary on `CleanupJob` to describe the conditional release.

A test should finish a job while a second job's thread is already installed. It should assert that `jobThread` still refers to the second thread, so `ResumeJob` starts no second thread and a cancel does not dispose the job early. A second test should throw `AccessDeniedException` from a superseded run and check that the resumed run's thread reference survives.

@@ -472,7 +472,9 @@
 
                 // not finished, but don't want to check for further upgrades
                 shouldDo = false;
-                jobThread = null;
+                // Only give up the thread slot if it still refers to this run; a resume may have
+                // installed a newer thread that ResumeJob and CancelJob must keep seeing.
+                Interlocked.CompareExchange(ref jobThread, null, myThread);
             }
             catch (UpgradeRequiredException uEx)
             {
@@ -500,12 +502,15 @@
 
         /// <summary>
         /// Reached from the job thread after a run, or from CancelJob when no thread holds the job.
-        /// Resetting hasPreviouslyRun makes the next job wait and call OnCreate.
+        /// Resetting hasPreviouslyRun makes the next job wait and call OnCreate. jobThread is only
+        /// cleared when it still refers to the thread doing the cleanup, so a job started once the
+        /// slot is free keeps its thread reference.
         /// </summary>
         private void CleanupJob(IURLDLJob job)
         {
             hasPreviouslyRun = false;
             IJobUIEntry thisUI = null;
+            Thread cleaningThread = Thread.CurrentThread;
             
             // swap these and exchange so they are set to null whilst we do the cleanup work
             thisUI = Interlocked.Exchange(ref uiEntry, null);
@@ -513,7 +518,9 @@
 
             uiManager.RemoveAndDisposeUI(thisUI);
             job.Dispose();
-            jobThread = null;
+            // The slot was freed above, so CreateJob may already have stored a new job's thread
+            // here. Release the reference only if it is still ours; from CancelJob it is null.
+            Interlocked.CompareExchange(ref jobThread, null, cleaningThread);
         }
     }
 }
